Moon colors in biome configs can only be written as comma-separated floats like "0.15, 0.76, 1, 1". Colors usually come from a color picker or a reference as hex codes. Typing "#26C2FF" today silently yields white, with no error. That makes a wrong moon color easy to miss.

Color settings should also accept hex notation, both "#RRGGBB" and "#RRGGBBAA", with alpha defaulting to opaque. A malformed hex value should fail loudly, the same way a non-numeric comma entry does. Existing comma-separated values must keep parsing exactly as they do now.

ParseColor splits its input on commas. Four or more parts become an RGBA color and three parts become an opaque RGB color. Each of the first three or four parts goes through float.Parse with the invariant culture, so a non-numeric part throws. Anything that yields fewer than three parts falls through to Color.white. A hex string such as "#FF8000" contains no commas, so Split returns a single part and the method returns white with no sign that anything went wrong. For a moon tint this is a poor failure. The night turns white and the config looks fine.

I want a string that starts with '#' to be read as hex, in the two usual forms "#RRGGBB" and "#RRGGBBAA". The '#' prefix is what separates the two notations. Strings without it keep going down the comma path untouched. "0.15,0.76,1,1" still becomes (0.15, 0.76, 1, 1), "1, 0.5, 0" still becomes (1, 0.5, 0, 1), and a bare word or an empty string still gives white. Requiring the '#' avoids guessing whether something like "FF8000" is meant as hex. I also do not want a plain string with no commas to suddenly change meaning.

For detection I trim the whole input first, so a stray space before or after "#FF8000" does not defeat the check. I test the first character directly instead of calling StartsWith with a string, which keeps culture out of it. A null input still fails with a NullReferenceException, now at Trim instead of at Split. That is the same exception as before.

The parsing goes into its own small helper rather than an inline branch. Using UnityEngine's ColorUtility.TryParseHtmlString would also accept named colors and three- or four-digit shorthand. Its try-style result would also push me toward returning white on failure, which is exactly the silent behaviour I am removing. A hand-written parser gives exact control over the accepted forms. The digits after '#' must number six or eight. Each pair is one channel from 00 to FF, divided by 255 to land in the 0–1 range that Color expects. When there are only six digits, alpha is 1, matching the three-part comma form.

Errors should behave like the comma form, where float.Parse throws a FormatException on bad input. A wrong digit count therefore throws a FormatException that names the expected forms and includes the offending string. A non-hex character throws from int.Parse. I parse each pair with NumberStyles.AllowHexSpecifier alone rather than NumberStyles.HexNumber, because HexNumber also allows leading and trailing white space. With HexNumber, "#FF 000" would quietly parse " 0" as zero. FormatException lives in System, so the file needs that import next to System.Globalization.

Two examples. "#FF8000" returns Color.white today. With the hex branch it gives r = 255/255 = 1, g = 128/255 ≈ 0.502, b = 0 and a = 1. "#26C2FFFF" also returns white today. With the change it gives 38/255 ≈ 0.149, 194/255 ≈ 0.761, 1 and 1, which is essentially DEFAULT_MOON_MID written in hex.

A few edge cases need checking. "#" alone leaves zero digits and throws. "#FFF" has three digits and throws instead of being read as shorthand, which is deliberate. "#FF,00,00" enters the hex branch with eight characters and throws on the comma. Today that string reaches float.Parse("#FF") and also throws, so nothing that used to succeed now fails. Alpha above one cannot occur in hex, since FF maps to exactly 1. The comma form still accepts whatever floats it is given.

Some comments have to follow the change. The file header describes the parser as handling comma-separated strings, and the section banner above ParseColor lists only "R,G,B,A" and "R,G,B". Both should mention the hex forms. The comment inside ParseColor gets a sentence saying the '#' prefix is checked first, with the "#FF8000" example. Its statements about the comma form remain true. The phase constants, SmoothStep and the default colors are untouched, so everything that reads the boundaries, blends phases or falls back to the defaults behaves as before.

Tests should cover "#FF8000" to (1, 128/255, 0, 1), an eight-digit value with a non-opaque alpha such as "#00000080" to alpha 128/255, and surrounding spaces being tolerated. Lowercase digits should parse the same as uppercase. "#FFF", "#GG0000" and "#FF 000" should each throw a FormatException. The existing comma cases should also be repeated, so their results stay unchanged, including white for a string with fewer than three parts.

@@ -1,9 +1,11 @@
 /*
  * Shared constants and helpers for the moon code: default phase boundaries as fractions of a day,
  * a smoothstep used for every phase blend, default moon colors, and a parser for comma-separated
- * color strings. Dusk, night and peak start sit late in the day, and peak end, night end and dawn
+ * or "#RRGGBB[AA]" hex color strings. Dusk, night and peak start sit late in the day, and peak
+ * end, night end and dawn
  * sit just after 0. The night therefore spans the wrap from 1 back to 0.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -57,10 +59,17 @@
         public static readonly Color DEFAULT_MOON_END   = new Color(0.15f, 0.09f, 0.2f, 0.15f);
 
         // ---------------------------------------------------------------------
-        //  Parse color string: "R,G,B,A" or "R,G,B"
+        //  Parse color string: "R,G,B,A", "R,G,B", "#RRGGBB" or "#RRGGBBAA"
         // ---------------------------------------------------------------------
         public static Color ParseColor(string colorString)
         {
+            // A string that starts with '#' (after trimming) is read as hex, "#RRGGBB" or
+            // "#RRGGBBAA", so colors can be copied straight from a color picker. For example,
+            // "#FF8000" gives (1, 0.502, 0, 1).
+            string trimmed = colorString.Trim();
+            if (trimmed.Length > 0 && trimmed[0] == '#')
+                return ParseHexColor(trimmed);
+
             // Parts beyond four are ignored, fewer than three give white, and a non-numeric part
             // makes float.Parse throw. The invariant culture keeps "." as the decimal mark in
             // every locale. For example, "1, 0.5, 0" gives (1, 0.5, 0, 1).
@@ -84,5 +93,32 @@
             
             return Color.white;
         }
+
+        // ---------------------------------------------------------------------
+        //  Parse hex color string: "#RRGGBB" or "#RRGGBBAA"
+        // ---------------------------------------------------------------------
+        private static Color ParseHexColor(string hex)
+        {
+            // Each pair of digits is one channel from 00 to FF, scaled to 0–1, and alpha is 1
+            // when only six digits are given. Any other digit count, or a character that is not
+            // a hex digit, throws a FormatException, like a non-numeric part in the comma form.
+            string digits = hex.Substring(1);
+            if (digits.Length != 6 && digits.Length != 8)
+                throw new FormatException("Hex color must be #RRGGBB or #RRGGBBAA: " + hex);
+
+            float r = ParseHexChannel(digits, 0);
+            float g = ParseHexChannel(digits, 2);
+            float b = ParseHexChannel(digits, 4);
+            float a = digits.Length == 8 ? ParseHexChannel(digits, 6) : 1f;
+            return new Color(r, g, b, a);
+        }
+
+        private static float ParseHexChannel(string digits, int index)
+        {
+            // AllowHexSpecifier alone rejects white space and signs inside a pair.
+            string pair = digits.Substring(index, 2);
+            int value = int.Parse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return value / 255f;
+        }
     }
 }
